The database functions (DSUM, DCOUNT, DAVERAGE and the rest) only understand a criteria range of exactly two rows: one header row and one condition row. Any taller criteria range is silently ignored, and every data row is aggregated as though there were no criteria. Users expect each extra condition row to be an alternative: a record should qualify when all conditions on any one criteria row hold. Asking for sales in East or West should total just those regions, not everything. Two-row criteria, empty criteria and one-row criteria ranges must behave exactly as they do now.

Today ReadCriteria returns an empty vector whenever `lastRow - headerRow != 1`, so only a two-row criteria range yields conditions. Evaluate rejects a one-row criteria range with #VALUE! before it calls ReadCriteria. A range of three or more rows therefore reaches the scan with an empty `conditions` vector and takes the `conditions.size() == 0` branch. There every row qualifies on the field cell's type alone, plus the running extreme for max and min. The user gets an unfiltered aggregate with no hint that the criteria were dropped, which is the worst kind of failure for a spreadsheet formula.

The usual meaning of a tall criteria range is AND across the columns of one row and OR across rows. The AND half already exists in Evaluate's `allMatch` loop. What's missing is a way to keep the conditions of different rows apart, plus an outer loop that tries each row's conditions in turn.

I'll have ReadCriteria return a vector of vectors. It builds one inner vector of CriteriaEntry objects per condition row and applies the same column rules as now: a non-empty header and a non-empty condition cell. The height check becomes `lastRow - headerRow < 1`, so any range with at least one condition row is read. Changing only the height check while keeping a flat vector isn't enough, because Evaluate would then AND every condition from every row together, and "Region is East" AND "Region is West" matches nothing.

A condition row with no entries at all needs care. Conventionally a blank criteria row matches every record, so under OR the whole criteria range filters nothing. When ReadCriteria meets such a row, it returns an empty vector, and Evaluate's existing no-conditions branch handles it. This keeps today's result for a two-row range whose condition cells are all blank (empty vector, no filtering), and extends it naturally to taller ranges. The outer `conditions.size() == 0` test in Evaluate stays correct: the vector is empty exactly when there is nothing to filter.

In Evaluate, the current body that walks `conditions` becomes the body of a loop over groups. For each group I start `groupMatches` at false and `allMatch` at true, then run the existing logic unchanged except that it writes `groupMatches`. A condition whose name matches a database header and passes sets it true. One that fails clears `allMatch` and sets it false, and a condition naming no header leaves it alone. After the group, `rowMatches = groupMatches`, and the outer loop stops as soon as `rowMatches` is true. On entry to this branch `rowMatches` is always false: it starts false and is reset to false right after a row is counted. With a single group the result is therefore identical to today's.

Max and min deserve a second look, since Matches compares the field cell against `accumulated`. That value only changes after a row is counted, and the group loop stops after the first group that matches, so every group for a given row sees the same running extreme. Numeric aggregates that throw on an error cell in the field column still throw on the first group that names a real header. That is the same point where they throw today.

An example makes the difference concrete. Take a database A1:B4 with headers Region and Sales and rows East 10, West 20, North 30. Use DSUM with field "Sales" and criteria D1:D3 holding Region, East, West. Under the present lines ReadCriteria sees three rows, returns nothing, and the sum is 60. Under the new lines the groups are {Region=East} and {Region=West}, and the sum is 30. With criteria D1:D2 holding Region and East, both old and new give 10. If D2 is blank and D3 holds West, the blank row matches everything, so the new result is 60. That agrees with today's result for a blank two-row criteria range.

Other parts of the file need only comment updates. The file header describes a criteria range as a header row plus a second row of conditions. ReadCriteria's summary says only two-row ranges are read. The comment inside Evaluate describes AND semantics only. All three become false or incomplete and need rewording. The public entry points, function codes and error results don't change, so the calls that pass `ReferenceAt(pool, top, 2)` as the criteria keep working exactly as before for every two-row range.

Tests should pin down several cases. An OR across two condition rows on the same column should give 30 in the example above. An AND inside a row combined with OR across rows is worth one case, such as Region=East with Sales>5 on one row and Region=North on the next. A blank middle row should disable filtering, and a two-row range should give unchanged results. DGET is worth one case where two criteria rows hit different records: the match count becomes 2, and ComputeResult's existing `value > 1` branch should then report #NUM!. DMAX with overlapping groups is another, to confirm a record matched by both rows is counted once; the `counted` flag and the early loop exit both ensure that.

@@ -1,8 +1,9 @@
 /*
  * Computes the database aggregates (average, count, counta, get, max, min, product, sample and
  * population deviation and variance, sum) over a worksheet range whose first row holds headers. A
- * criteria range whose first row names columns and whose second row holds conditions filters the
- * rows. Each public method forwards a function code to Evaluate. Evaluate finds the field column,
+ * criteria range whose first row names columns filters the rows: each later row holds conditions
+ * that must all hold, and a data row qualifies when the conditions of any one criteria row hold.
+ * Each public method forwards a function code to Evaluate. Evaluate finds the field column,
  * reads conditions through ReadCriteria, and asks one of two Matches overloads whether each data
  * row qualifies. It then accumulates counts, sums or sums of squares, seeded by InitialValue and
  * finished by ComputeResult. The caller's result object serves as a scratch cell during the scan
@@ -465,35 +466,45 @@
 					}
 					else
 					{
-						// allMatch gives AND semantics. Once one condition fails, the column loop
-						// is skipped for that and every later condition, leaving rowMatches false.
-						// A condition whose name matches no database header leaves rowMatches
-						// unchanged.
-						bool allMatch = true;
-						var entries = conditions.elements();
-						while (entries.hasMoreElements())
+						// Each criteria row is a group of conditions, and the groups give OR
+						// semantics: the row qualifies as soon as one group matches.
+						var groups = conditions.elements();
+						while (groups.hasMoreElements() && !rowMatches)
 						{
-							CriteriaEntry entry = (CriteriaEntry)entries.nextElement();
-							for (int dataColumn = firstColumn; dataColumn <= lastColumn && allMatch; dataColumn++)
+							java.util.Vector group = (java.util.Vector)groups.nextElement();
+							// Within a group allMatch gives AND semantics. Once one condition
+							// fails, the column loop is skipped for that and every later
+							// condition, leaving groupMatches false. A condition whose name
+							// matches no database header leaves groupMatches unchanged.
+							bool groupMatches = false;
+							bool allMatch = true;
+							var entries = group.elements();
+							while (entries.hasMoreElements())
 							{
-								// Headers are matched by the database header cell's formula text.
-								// The criterion tests the value in that column (copied into
-								// result), while Matches checks the field column's cell for type.
-								if (entry.Name.Equals(databaseSheet.GetFormula(headerRow, dataColumn)))
+								CriteriaEntry entry = (CriteriaEntry)entries.nextElement();
+								for (int dataColumn = firstColumn; dataColumn <= lastColumn && allMatch; dataColumn++)
 								{
-									result.CopyFrom(databaseSheet.GetCell(row, dataColumn));
-									CalcValue targetValue = databaseSheet.GetCell(row, fieldColumn);
-									if (Matches(function, accumulated, targetValue, entry.Context, result))
+									// Headers are matched by the database header cell's formula
+									// text. The criterion tests the value in that column (copied
+									// into result), while Matches checks the field column's cell
+									// for type.
+									if (entry.Name.Equals(databaseSheet.GetFormula(headerRow, dataColumn)))
 									{
-										rowMatches = true;
-									}
-									else
-									{
-										allMatch = false;
-										rowMatches = false;
+										result.CopyFrom(databaseSheet.GetCell(row, dataColumn));
+										CalcValue targetValue = databaseSheet.GetCell(row, fieldColumn);
+										if (Matches(function, accumulated, targetValue, entry.Context, result))
+										{
+											groupMatches = true;
+										}
+										else
+										{
+											allMatch = false;
+											groupMatches = false;
+										}
 									}
 								}
 							}
+							rowMatches = groupMatches;
 						}
 					}
 					if (rowMatches && counted == false)
@@ -655,9 +666,11 @@
 		}
 
 		/// <summary>
-		/// Builds one CriteriaEntry per criteria column that has both a non-empty header and a
-		/// non-empty condition cell, pairing the header text with the condition value. Only a range
-		/// of exactly two rows is read; any other height returns an empty vector, and Evaluate then
+		/// Builds, for each criteria row below the header, a vector holding one CriteriaEntry per
+		/// column that has both a non-empty header and a non-empty condition cell, pairing the
+		/// header text with the condition value, and returns a vector of these row vectors. A
+		/// range with no condition rows returns an empty vector, and so does a range in which some
+		/// condition row is entirely empty, since such a row accepts every record; Evaluate then
 		/// filters no rows.
 		/// </summary>
 		private static java.util.Vector ReadCriteria(Worksheet sheet, Range criteria) {
@@ -670,12 +683,13 @@
             lastColumn = criteria.getEndCol();
             headerRow = criteria.getStartRow();
             lastRow = criteria.getEndRow();
-            if (lastRow - headerRow != 1)
+            if (lastRow - headerRow < 1)
             {
                 return entries;
             }
             for (int row = headerRow + 1; row <= lastRow; row++)
             {
+                java.util.Vector rowEntries = new java.util.Vector();
                 for (int column = firstColumn; column <= lastColumn; column++)
                 {
                     string header = sheet.GetFormula(headerRow, column);
@@ -693,9 +707,16 @@
                             CriteriaEntry newEntry = new CriteriaEntry(header, value);
                             entry = newEntry;
                         }
-                        entries.addElement(entry);
+                        rowEntries.addElement(entry);
                     }
                 }
+                // A condition row with no entries accepts every record, so the whole criteria
+                // range filters nothing, just as an empty two-row range does.
+                if (rowEntries.size() == 0)
+                {
+                    return new java.util.Vector();
+                }
+                entries.addElement(rowEntries);
             }
             return entries;
 		}
